A publisher record accepts any margin or malus value, including negative amounts or values far above a hundred percent. It can also be marked for both plain FTP and FTPS incremental export at once, or for FTP/FTPS export with no FTP target filled in. Nothing flags these combinations, so a bad publisher is stored and only shows up later in stats or failed exports. The publisher should report these problems through the standard data-annotation validation that the rest of the model already uses. Each problem should name the fields involved, so forms and API callers can surface it.

The Publisher entity is a flat bag of properties. MargePercentage and MalusPercentage are plain decimals, and their own comment admits there is no range check in this class. IncrementalExportUseFTP and IncrementalExportUseFTPS are two independent bools, and their comment says outright that both can be true and the class does not choose. The only rule the class states is the [Required] on IdCompany. Anything else a caller or form sets is accepted silently. Elsewhere in the program the margin flows straight into stats: DisplayStatRepository copies publisher.MargePercentage into a commission field. A negative or absurd margin therefore does real damage downstream.

I want the entity itself to say what a valid publisher is, through the mechanism the file already relies on, System.ComponentModel.DataAnnotations. Implementing IValidatableObject lets Validator.TryValidateObject and ASP.NET model validation pick the rules up next to the existing [Required]. No new service or validator class is needed. Range attributes on the two percentage properties were an option. They would cover the bounds, but they cannot express the cross-field rules about the FTP flags. I would end up with validation split across two styles. One Validate method keeps all publisher rules in one place, and each ValidationResult carries the member names it concerns.

The bounds need care. I do not know whether the rest of the program stores these as 0–100 or as fractions. Callers set them to 0 when a commercial updates a publisher, and the names say "Percentage". A range of 0 to 100 inclusive accepts both readings while still rejecting negative values and anything above a hundred. I keep the bounds as private constants so the messages and comparisons cannot drift apart. Both ends are inclusive, so 0 and 100 pass and -0.01 or 100.01 fail.

For the export flags I report two things. The first is that UseFTP and UseFTPS are both set; that result names both properties. The second is that either flag is set while IncrementalExportFtp is null or whitespace. I check with string.IsNullOrWhiteSpace because a blank target is as useless as a missing one. I do not touch IncrementalExportUrl or IncrementalExportSAS. Their relation to the flags is not stated anywhere in these lines, and guessing would reject publishers that are fine today.

Take a publisher with MargePercentage 120, both FTP flags true and IncrementalExportFtp null. Today nothing objects. With the new Validate it yields three results: one saying MargePercentage must be between 0 and 100, one saying the two FTP flags cannot both be true, and one saying an FTP target is required. A publisher with MargePercentage 15.5, MalusPercentage 0, only IncrementalExportUseFTP set and a non-empty IncrementalExportFtp yields nothing, exactly as now.

Nothing about storage changes. Validate is a method and the constants are const fields, so EF maps no new columns. EF Core does not call IValidatableObject on SaveChanges, so existing rows that break a rule still load and save through the services as before. Validation only happens where someone asks for it, through the validator or through model binding. Every caller line I know of, such as property assignments in PublisherService and PublisherServiceCommercial and object initialisers in the repository and seed data, keeps compiling unchanged. The one new using directive, System.Collections.Generic, is needed for IEnumerable.

The two comments that describe the missing checks become false once the checks exist, so I rewrite them. The percentage comment states the inclusive range and that Validate reports values outside it. The FTP comment keeps the true fact that the columns are independent, and says Validate reports both being set as well as a missing target. The PostbackEventTypes comments stay as they are. I add no rule there, because the format of that string is not defined in this class.

A test should build publishers and run Validator.TryValidateObject with validateAllProperties true. It should assert that 0 and 100 pass, that -1 and 101 fail with the right member name, and that MalusPercentage behaves the same. It should check that both FTP flags together produce a result naming both properties. It should check that either flag with a whitespace IncrementalExportFtp is reported, and that a fully valid publisher returns an empty result list.

@@ -5,12 +5,13 @@
  * types. The NotMapped company name, parent company name and id, and country name are not columns
  * and stay null until code that reads publishers fills them.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Biding.Database.Models
 {
-    public class Publisher : Entity
+    public class Publisher : Entity, IValidatableObject
     {
         [ForeignKey("Company")]
         [Required]
@@ -26,9 +27,11 @@
         [ForeignKey("Commercial")]
         public string IdCommercial { get; set; }
         /// <summary>
-        /// MargePercentage and MalusPercentage are plain decimals with no range check in this
-        /// class.
+        /// MargePercentage and MalusPercentage are percentages and must lie between
+        /// MinPercentage and MaxPercentage inclusive; Validate reports values outside that range.
         /// </summary>
+        private const decimal MinPercentage = 0m;
+        private const decimal MaxPercentage = 100m;
         public decimal MargePercentage { get; set; }
         public decimal MalusPercentage { get; set; }
         public bool Active { get; set; }
@@ -47,8 +50,9 @@
         public string IncrementalExportFormat { get; set; }
         public string IncrementalExportSAS { get; set; }
         /// <summary>
-        /// IncrementalExportUseFTP and IncrementalExportUseFTPS are independent flags, so both can
-        /// be true at once; this class does not choose between them.
+        /// IncrementalExportUseFTP and IncrementalExportUseFTPS are independent columns, but
+        /// Validate reports a publisher that sets both, and one that sets either without an
+        /// IncrementalExportFtp target.
         /// </summary>
         public bool IncrementalExportUseFTP { get; set; }
         public string IncrementalExportHandler { get; set; }
@@ -69,5 +73,33 @@
         public bool PostbackEventTypeClick { get; set; }
         public bool PostbackEventTypePixel { get; set; }
         public bool PostbackEventTypeIframe { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MargePercentage < MinPercentage || MargePercentage > MaxPercentage)
+            {
+                yield return new ValidationResult(
+                    $"MargePercentage must be between {MinPercentage} and {MaxPercentage}.",
+                    new[] { nameof(MargePercentage) });
+            }
+            if (MalusPercentage < MinPercentage || MalusPercentage > MaxPercentage)
+            {
+                yield return new ValidationResult(
+                    $"MalusPercentage must be between {MinPercentage} and {MaxPercentage}.",
+                    new[] { nameof(MalusPercentage) });
+            }
+            if (IncrementalExportUseFTP && IncrementalExportUseFTPS)
+            {
+                yield return new ValidationResult(
+                    "IncrementalExportUseFTP and IncrementalExportUseFTPS cannot both be true.",
+                    new[] { nameof(IncrementalExportUseFTP), nameof(IncrementalExportUseFTPS) });
+            }
+            if ((IncrementalExportUseFTP || IncrementalExportUseFTPS) && string.IsNullOrWhiteSpace(IncrementalExportFtp))
+            {
+                yield return new ValidationResult(
+                    "IncrementalExportFtp is required when FTP or FTPS incremental export is enabled.",
+                    new[] { nameof(IncrementalExportFtp) });
+            }
+        }
     }
 }
